When a partner user is added successfully and the store is to be updated, the new user is put straight into the list the current state already holds, and that same list is then dispatched. State that should be read-only changes before any action is handled, and anything comparing the old and new list sees no difference. If no list has been loaded yet, an update carrying null goes out instead.

A successful add should leave the current state's list as it was and publish a separate, complete list. While nothing is loaded, it should publish nothing. Results and messages stay unchanged.

On a successful add with updateState set, the present code does two things. It calls Add on _partnerUserState.Value.PartnerUsers, guarded by a null-conditional, and then it dispatches an UpdatePartnerUsersAction built from that same property. The comments admit both weak points: the dispatched list is the instance just appended to, and when the list is null the append is skipped but the dispatch still happens.

The cause is that the code treats the list inside the state as its own working storage. In Fluxor, state is meant to change only when a reducer handles an action. Here the list has already changed by the time the action is built, so the action announces something that has happened behind the store's back. Anyone reading the state between those two statements already sees the new user, and any earlier state object that shares the list is rewritten as well.

The visible risk is a missed refresh. Suppose the state holds list L with users A and B, and the service returns C. Under the present lines L becomes A, B, C and the action carries L, so a selector or component that compares the previous list with the next one by reference finds L both times and probably concludes that nothing changed. Under the new lines L stays A, B, and the action carries a different list, M, holding A, B, C. The comparison then gives the right answer, and the order of users is the one we have today.

The null case is a second fault in the same few lines. With PartnerUsers null and C returned, the present code appends nothing and dispatches an action whose list is null, with a null-forgiving operator hiding it from the compiler. That update tells the store nothing about C, and a reducer or subscriber that expects a real list could fail on it. Under the new lines the method finds no list and returns without dispatching, so the state stays unloaded.

I considered starting a fresh list with only C when nothing is loaded. That looks helpful but would be misleading: a non-null list with one entry passes for the full set of partner users, and a page that loads only when the list is null would probably never fetch the rest. Leaving the state alone means the next ordinary load brings C along with everyone else. The caller still receives C in the returned HttpResult, because the return statement sits outside the update block and is untouched.

Another route would be an action for a single added user, with a reducer that does the copying, which would resemble how the header describes Update and Delete. It needs a new action type and a new reducer, though, and every existing handler of UpdatePartnerUsersAction would stop hearing about adds. Keeping the same action with a properly built list fixes the fault at its source and asks nothing of the rest of the store. A List of PartnerUserDto should suit the action's parameter, since the property already supports Add, but the declared type is worth confirming at build time.

The copy goes into a small private method, so that Add keeps its simple shape and the rule about the unloaded case has one place to be explained. It reads PartnerUsers once into a local, so the null check and the copy work on the same list even if the state is replaced in between. The read still happens after the awaited service call, which matters: a list fetched while the request was in flight is the one that gets extended, not an older one. The class is registered as transient, so the store is the right home for this data and I keep no list in the class itself.

There is one behaviour a caller could notice. Code that took a reference to the list earlier and relied on it growing after an add will no longer see that; it has to read the state again or subscribe to it. I think that is the correct contract, and I state it in the documentation on Add. The header comment and the remark on the state field both describe the in-place append, so they have to change too, or they would be false.

Tests should pin down three things with a substituted state and dispatcher. With A and B loaded, adding C dispatches one UpdatePartnerUsersAction whose list is A, B, C and is not the state's instance, while the state's own list still has two entries. With a null list, a successful add dispatches nothing and still returns the service's result. With an empty but loaded list, the add dispatches a list holding just C, which shows that empty and unloaded are kept apart.

@@ -1,7 +1,8 @@
 /*
  * Sends partner user adds, updates and deletes to the partner user service, reports each outcome
  * through the snackbar handler, and on success with updateState set keeps the Fluxor store in
- * step. Add appends the returned user to the list in the current state and dispatches that list.
+ * step. Add dispatches a new list made of the current users followed by the returned one. It leaves
+ * the list in the current state untouched, and dispatches nothing while no list has been loaded.
  * Update dispatches the returned user, and Delete dispatches the id it was given. Every method
  * returns the service's HttpResult so callers can react to failures.
  */
@@ -23,13 +24,21 @@
         IPartnerUserService partnerUserService)
     {
         /// <summary>
-        /// Read through Value at call time; Add mutates the list found there.
+        /// Read through Value at call time. The list found there belongs to the store: Add copies it
+        /// and never changes it in place.
         /// </summary>
         private readonly IState<PartnerUserState> _partnerUserState = partnerUserState;
         private readonly IDispatcher _dispatcher = dispatcher;
         private readonly ISnackbarErrorHandler _snackbarErrorHandler = snackbarErrorHandler;
         private readonly IPartnerUserService _partnerUserService = partnerUserService;
         
+        /// <summary>
+        /// On success with updateState set, the store receives a new list that ends with the user
+        /// returned by the service. A list read from the state before the call does not grow, so
+        /// callers that want the added user have to read the state again or use the result.
+        /// If the partner users have not been loaded yet, the store is left as it is and the next
+        /// load brings the added user along.
+        /// </summary>
         public async Task<HttpResult<PartnerUserDto>> Add(PartnerUserDto user, bool showSuccess = true, bool updateState = true)
         {
             HttpResult<PartnerUserDto> result = await _partnerUserService.Add(user);
@@ -39,12 +48,8 @@
             
             if (result.Succeeded && updateState)
             {
-                // Add the user without refetching
-                _partnerUserState.Value.PartnerUsers?.Add(result.Data!);
-                
-                // Dispatches the same list instance just appended to; when the list is null the
-                // null-conditional above has skipped the append.
-                _dispatcher.Dispatch(new UpdatePartnerUsersAction(_partnerUserState.Value.PartnerUsers!));
+                // Bring the user into the store without refetching
+                DispatchUsersWith(result.Data!);
             }
             
             return result;
@@ -84,5 +89,27 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Dispatches the current partner users plus the added one as a separate list, so that the
+        /// state changes only when the action is reduced.
+        /// </summary>
+        private void DispatchUsersWith(PartnerUserDto addedUser)
+        {
+            // Read once, so that the check and the copy work on the same list
+            var currentUsers = _partnerUserState.Value.PartnerUsers;
+
+            if (currentUsers is null)
+            {
+                // Not loaded yet. A list holding only the added user would pass for the full set
+                // of partner users, so leave the state unloaded.
+                return;
+            }
+
+            // A new instance also lets subscribers that compare lists by reference see the change
+            List<PartnerUserDto> updatedUsers = new List<PartnerUserDto>(currentUsers) { addedUser };
+
+            _dispatcher.Dispatch(new UpdatePartnerUsersAction(updatedUsers));
+        }
     }
 }
